When the state service answers with a "state" string that is not one of our three names, the parsed result quietly reports Pending. Callers cannot tell a real "still pending" from an answer they did not understand, and they never see what the server actually said. Odd values such as a bare number or a comma-separated list are also accepted as if they were valid states. The parsed result should keep the raw state text, say whether it named a known state, and accept only a single state name.

Today `ParseResultObject` reads the "state" string and hands it straight to `Enum.Parse` with case-insensitivity on. On any `SystemException` it logs an error and moves on, so `State` stays at its default, `Pending`. The comment above that call says exactly this. It reads as a deliberate fallback, but it leaves `ApiAsyncStateData` with no way to say that the fallback happened. A caller polling an import sees `Pending` and keeps polling. Whether the server really said pending or said something new, it is indistinguishable.

The second weakness is quieter. `Enum.Parse` does more than match names. It accepts numeric strings and comma-separated flag lists. A state of "1" becomes `Finished`. A state of "7" becomes `(ApiAsyncState)7`, an undefined value, with no exception and no log line. "Pending, Failed" ORs 0 and 2 and yields `Failed`. The enum's own documentation says the values are matched against the state string by name. None of these inputs is a name, so accepting them is an accident of the parser rather than a contract.

What I want is a small, self-contained improvement in this file. `ApiAsyncStateData` gains two public fields. `RawState` holds the "state" string exactly as returned, or null when there was none. `StateKnown` is true only when that string named one of the enum values. `State` keeps its current meaning and default, so existing readers of `State` see no difference for any well-formed answer. The class summary gets a sentence saying `State` is only meaningful when `StateKnown` is set. The enum comment on `Pending` is extended so it no longer implies that every string is matched. It now says matching is by name only and that unrecognised states are left at `Pending`.

For the parsing I add a private static `TryParseState` helper next to the logger. It returns false for null or empty input, trims the string the same way `Enum.Parse` already would, and calls `Enum.Parse` inside a try/catch for `SystemException`. It then accepts the result only when two checks hold: `Enum.IsDefined` agrees the value exists, and `parsed.ToString()` equals the trimmed input ignoring case. The round-trip comparison is what rejects "1" and the comma lists. The `IsDefined` check is what rejects "7", because an undefined value's `ToString()` is just "7" and would otherwise round-trip. I considered `Enum.TryParse`, but the file already relies on `Enum.Parse` in a try/catch, and TryParse has the same numeric and flag leniency anyway. It would not remove the need for the checks.

Logging stays in `ParseResultObject` with the same message prefix, "Parsing ApiAsyncState: " followed by the raw string. That keeps one log line per bad answer instead of one from the helper and one from the caller. The exception object is no longer attached, since the helper swallows it. For the ordinary failures, a missing name or a missing field, that exception carried nothing beyond the string already in the message.

Walking through inputs makes the difference concrete. With "finished" the present code sets `State` to `Finished`. The new code does the same, with `StateKnown` true and `RawState` "finished". With "queued" the present code logs and leaves `Pending`. The new code also logs and leaves `Pending`, but `StateKnown` is false and `RawState` is "queued", so a caller can react. With "7" the present code silently stores an undefined enum value. The new code logs, leaves `Pending`, and marks it unknown. With "1" the present code reports `Finished`. The new code reports `Pending` with `StateKnown` false. That is a deliberate change: a numeric state is not something the enum promises to understand.

A missing "state" field goes through the same path as before. `GetString` returns null, the helper returns false immediately, and the error is logged with an empty tail. `RawState` is null, which lets a caller tell "no state at all" apart from "a state we do not know".

The early returns for a missing or mismatched id are untouched. There `StateKnown` stays false and `RawState` null by default. That is consistent, because those results already carry a null or empty `Id` and must be treated as no result. The completed/`workoutid` handling after the state parse is unchanged too. `Completed` is read independently of the state string, exactly as now.

Callers elsewhere construct `ApiOperationGetAsyncState` with a check's id and read the resulting data. Adding fields to `ApiAsyncStateData` breaks none of that, and the constructor and `SetUpParameters` do not change. The import-checking code probably keys its retry decisions off `State`. It can later consult `StateKnown` to stop waiting on answers it will never understand, but that decision belongs to the caller, not to this file.

Tests should pin down the mapping for each enum name in mixed case and with surrounding spaces, where `StateKnown` is true and `State` matches. Then unknown text, a missing field, "1", "7" and "Pending, Failed" should all give `Pending` with `StateKnown` false. Each case should also check that `RawState` echoes the input verbatim, untrimmed, or is null when the field is absent.

@@ -14,7 +14,9 @@
     public enum ApiAsyncState
     {
         /// <summary>
-        /// Matched case-insensitively against the "state" string of the response.
+        /// Matched case-insensitively against the "state" string of the response, by name only.
+        /// A state that names none of these values is left at Pending and flagged through
+        /// ApiAsyncStateData.StateKnown.
         /// </summary>
         Pending,
         Finished,
@@ -33,12 +35,21 @@
 
     /// <summary>
     /// Id is null when the response had no id or a different one, and callers must treat that as no
-    /// result.
+    /// result. State is only meaningful when StateKnown is true; otherwise it is left at Pending and
+    /// RawState holds whatever the response said.
     /// </summary>
     public class ApiAsyncStateData
     {
         public string Id;
         public ApiAsyncState State;
+        /// <summary>
+        /// The "state" string exactly as returned, or null when the response had none.
+        /// </summary>
+        public string RawState;
+        /// <summary>
+        /// True only when RawState named one of the ApiAsyncState values.
+        /// </summary>
+        public bool StateKnown;
         public string StateDetail;
         public int ActivityId;
         public bool Completed;
@@ -85,14 +96,18 @@
                 return result;
             }
             var sState = JsonConvertor.GetString(json, "state", null);
-            try
+            result.RawState = sState;
+            // An unknown or missing state is logged and leaves State at Pending, its default, with
+            // StateKnown false so callers can tell it from a real Pending.
+            ApiAsyncState state;
+            if (TryParseState(sState, out state))
             {
-                // An unknown or missing state is logged and leaves State at Pending, its default.
-                result.State = (ApiAsyncState)Enum.Parse(typeof(ApiAsyncState), sState, true);
+                result.State = state;
+                result.StateKnown = true;
             }
-            catch (SystemException e)
+            else
             {
-                log.Error(e, "Parsing ApiAsyncState: " + sState);
+                log.Error("Parsing ApiAsyncState: " + sState);
             }
             result.StateDetail = JsonConvertor.GetString(json, "stateDetail", null);
             result.Completed = JsonConvertor.GetBool(json, "completed", false);
@@ -105,6 +120,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Accepts only the name of a single ApiAsyncState value, ignoring case and surrounding
+        /// whitespace. Numbers and comma-separated lists, which Enum.Parse would also take, are refused.
+        /// </summary>
+        private static bool TryParseState(string s, out ApiAsyncState state)
+        {
+            state = ApiAsyncState.Pending;
+            if (string.IsNullOrEmpty(s))
+                return false;
+            string name = s.Trim();
+            try
+            {
+                var parsed = (ApiAsyncState)Enum.Parse(typeof(ApiAsyncState), name, true);
+                if (!Enum.IsDefined(typeof(ApiAsyncState), parsed))
+                    return false;
+                if (!string.Equals(parsed.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                    return false;
+                state = parsed;
+                return true;
+            }
+            catch (SystemException)
+            {
+                return false;
+            }
+        }
+
         private static NLogger log = SydenorLogger.GetLogger();
     }
 }
